Generated style classes always get names beginning with ".style", so a page that already uses such names clashes with the style sheet we write into it. Let the caller choose how generated names begin when starting a fresh collection. Without a choice, names must stay as they are.

Reset gives an empty list and nothing else, and an unnamed style is named by joining the literal ".style" to styles.Count. The caller therefore has no say in those names. The text ".style" followed by a number is a very common class name, so when the generated sheet ends up in a page with rules of its own, the two sets can restyle each other. The only way round it today is to name every style explicitly, which defeats the point of the unnamed Create.

The prefix belongs to the whole collection, so I want it set where the collection begins. Passing it to Create would allow different prefixes within one sheet and would lengthen a parameter list that is already all strings and ints. A freely settable property could change halfway through with the same effect. An overload of Reset that takes the prefix fixes it together with the new list, and the Reset without arguments hands on ".style". That call also puts the default back, so a prefix chosen for one sheet does not leak into the next.

The form calls Reset() and then creates six named styles, from "div" to ".h3". If a new format comes next, the list size is 6 and the name is ".style6"; that stays true. After Reset(".uc") and the same six styles, the name becomes ".uc6", where at present there is no way to get anything but ".style6". The number still comes from the list size, so named styles keep counting towards it.

The form already passes names as selectors with their dot, such as ".tbhead", so the prefix follows the same convention and is used exactly as given, without a check. A named style can still coincide with a generated one: a prefix of ".h" at list size 3 gives ".h3". That risk is already noted in the comment beside the name, whose ".style3" example now has to say which prefix it assumes. Tests should pin down the default name, a chosen prefix, and the return to ".style" after a plain Reset().

@@ -15,11 +15,26 @@
         private static List<HTMLStyle> styles;
 
         /// <summary>
+        /// Start of every generated style name, set by Reset.
+        /// </summary>
+        private static string namePrefix;
+
+        /// <summary>
         /// Reset to an empty collection of styles.
         /// </summary>
         public static void Reset()
         {
+            Reset(".style");
+        }
+
+        /// <summary>
+        /// Reset to an empty collection of styles, choosing how generated names begin.
+        /// </summary>
+        /// <param name="prefix">start of generated names, including the leading dot</param>
+        public static void Reset(string prefix)
+        {
             styles = new List<HTMLStyle>();
+            namePrefix = prefix;
         }
 
         /// <summary>
@@ -85,9 +100,10 @@
                     return s;
                 }
             }
-            // The generated name uses the list size, e.g. the fourth style becomes ".style3". A
-            // named style created earlier with that same name would produce a duplicate.
-            HTMLStyle hs = new HTMLStyle(".style" + styles.Count, ff, sz, fc, bc, al, sp);
+            // The generated name is the prefix plus the list size, e.g. with ".style" the fourth
+            // style becomes ".style3". A named style created earlier with that same name would
+            // produce a duplicate.
+            HTMLStyle hs = new HTMLStyle(namePrefix + styles.Count, ff, sz, fc, bc, al, sp);
             styles.Add(hs);
             return hs;
         }
